The chase camera's per-frame update does far more engine work than it needs. It reads the target's position three times. It writes the camera position three times and reads it back between the writes. It asks `Application.isEditor` every frame, builds a quaternion only to rotate `Vector3.forward`, and reads the camera's height even in the editor, where the value is thrown away. The component also updates in edit mode, so this cost is paid constantly.

The camera should end up in the same place, looking at the same point, with the same damping. It should just get there with fewer round trips into the engine per frame.

Each frame, `Update` reads `target.eulerAngles.y` and `target.position.y` and adds `height` to get the wanted height. It reads the camera's own yaw and height from `transform`, then damps the yaw with `Mathf.LerpAngle`. For the height, it either snaps to `target.position.y + height` when `Application.isEditor` is true, or lerps toward the wanted height otherwise. After that it builds `Quaternion.Euler(0,currentRotationAngle,0)` and sets `newTarget` from `target.position` plus one of the two offsets. It then assigns `transform.position` three times in a row: once to `newTarget`, once with the rotated `Vector3.forward * distance` subtracted, and once rebuilt with `currentHeight` for y. Finally it calls `LookAt`.

The cost comes from how Unity properties work. Every `transform.position`, `target.position` or `transform` access is a call into native code, and each position write on a transform marks it dirty and recomputes its world matrix. The caller creates this camera under a `holder` object, so the camera probably has a parent. In that case each position write also converts world space to local space, and each read converts back. In the current lines, `target.position` is read three times per frame, and in the editor the third read only recomputes `wantedHeight`. The camera's position is written three times and read four times: once for `currentHeight`, once inside the `-=`, and twice more in the final rebuild. `Application.isEditor` cannot change while the program runs, yet it is queried every frame. Because of `[ExecuteInEditMode]`, all of this also runs whenever the editor repaints the scene.

My fix is to compute the whole camera position in a local `Vector3` and write it to the transform once. `target.position` is read once into a local `targetPosition` and reused for `wantedHeight` and `newTarget`. In the editor branch, `currentHeight` becomes `wantedHeight`, which is the same expression `target.position.y + height` and gives the same bits. The camera's current height is read only in the branch that damps it. The horizontal offset does not need a quaternion at all. Rotating `Vector3.forward` by a pure yaw gives (sin yaw, 0, cos yaw), so x and z come from `Mathf.Sin` and `Mathf.Cos` of the angle in radians, and y is simply `currentHeight`.

I also want the component's own transform and the editor flag looked up once. A new `OnEnable` stores `transform` in `cachedTransform` and `Application.isEditor` in `isEditor`. `OnEnable` runs before the first `Update`, including in edit mode under `[ExecuteInEditMode]`, and again after a script reload. The caller attaches the component with `AddComponent<CameraAttacher>()` and sets `target` only afterwards. That is why I cache nothing about the target in `OnEnable`: `target` stays public and is read fresh every frame, and the `if (!target)` early out stays as it is.

I considered a few alternatives. I could track the yaw in a field instead of reading `cachedTransform.eulerAngles.y`. After `LookAt`, the camera's yaw equals the damped angle only when `distance` is positive. A zero or negative distance would flip or lose it, so that shortcut would change behaviour, and I keep the read. I could also replace `LookAt` with a computed `Quaternion.LookRotation` and a combined position-and-rotation setter. That depends on the engine version and on how a zero look vector is handled, while `LookAt` already costs a single call. Neither is worth the risk here.

Nothing that other code might rely on changes. `newTarget` is public, so it is still assigned the offset look-at point every frame. `SetOffsets`, the offsets, `distance`, `height` and both damping fields keep their meaning. The comment about `isEditor` being true in play mode inside the editor still holds, because the cached flag has the same value. The old step-by-step position comments no longer describe the code, so one comment now says the camera is placed behind the target at `currentHeight` with a single write.

A worked example: target at the origin facing yaw 0, camera yaw 0, `distance` 10, `height` 8, `bEnableOffset` false. The old lines set the position to (0, 2.6, 0), then (0, 2.6, -10), then (0, 8, -10). The new lines compute yaw 0, so sin is 0 and cos is 1, giving (0 - 0, 8, 0 - 10) = (0, 8, -10) in one write. Both then look at (0, 2.6, 0).

A second example: the target turns to yaw 90 while the camera is at 0, `rotationDamping` is 3 and the frame takes 1/60 s. The lerp factor is 0.05, so the damped yaw is 4.5 degrees. Both versions place the camera at roughly x = -0.785, z = -9.969. The only possible differences come from float rounding: sin/cos versus the quaternion product, and one world-to-local conversion instead of three.

A test should pin down a few things. With a parented camera, the camera's world position after `Update` should match the old three-step result within a small epsilon, for several yaws, negative and zero distances, and both offset choices. `newTarget` should still equal target position plus the chosen offset. In the editor the height should snap exactly to `target.position.y + height`. An unassigned target should still leave the camera untouched.

@@ -19,10 +19,19 @@
 	public Vector3 Offset_noFuto = new Vector3(0f,2.6f,0f);
 	public Vector3 Offset_Futo = new Vector3(0f,3.6f,0f);
 	
+	// Looked up once in OnEnable instead of on every Update.
+	private Transform cachedTransform;
+	private bool isEditor;
+	
 	
 	public void SetOffsets() {
 		Offset_noFuto = new Vector3(0f,2.6f,0f);
 		Offset_Futo = new Vector3(0f,3.6f,0f);
+	}
+
+	void OnEnable() {
+		cachedTransform = transform;
+		isEditor = Application.isEditor;
 	}
 
 	void Update () {
@@ -34,48 +43,45 @@
 		}
 		
 		
+		// Read each native property once per frame; every access crosses into the engine.
+		Vector3 targetPosition = target.position;
 	    float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
+		float wantedHeight = targetPosition.y + height;
 		
 		
 	    // Each frame closes rotationDamping * deltaTime of the gap: 3 at 60 fps is about 5%.
-	    float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+	    float currentRotationAngle = cachedTransform.eulerAngles.y;
+		float currentHeight;
 		
 	    // Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 	    
 		// Damp the height
-		if ( Application.isEditor ) {
+		if ( isEditor ) {
 			// isEditor is also true in play mode inside the editor, so height damping applies only
-			// in a built player.
-			currentHeight = target.position.y +  height;
+			// in a built player. The camera's own height is read only when it is damped.
+			currentHeight = wantedHeight;
 		} else {
-			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			currentHeight = Mathf.Lerp (cachedTransform.position.y, wantedHeight, heightDamping * Time.deltaTime);
 		}
-		// Convert the angle into a rotation
-		Quaternion currentRotation = Quaternion.Euler(0,currentRotationAngle,0);
 	    
-		newTarget = target.position;
+		newTarget = targetPosition;
 		
-		// The offset moves only the look-at point; the camera height is overwritten with
-		// currentHeight below.
+		// The offset moves only the look-at point; the camera height is currentHeight.
 		if (bEnableOffset) {
 			newTarget += Offset_Futo;
 		} else {
 			newTarget += Offset_noFuto;
 		}
-		transform.position = newTarget;
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position -= currentRotation * Vector3.forward * distance;
-	    
-		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+		// Place the camera distance meters behind the target on the x-z plane, at currentHeight.
+		// Rotating Vector3.forward by the yaw alone gives (sin, 0, cos), so no quaternion is
+		// needed, and the position is written to the transform only once.
+		float yaw = currentRotationAngle * Mathf.Deg2Rad;
+		cachedTransform.position = new Vector3(newTarget.x - Mathf.Sin(yaw) * distance, currentHeight, newTarget.z - Mathf.Cos(yaw) * distance);
 		
 		
 		// Always look at the target
-		transform.LookAt(newTarget);
+		cachedTransform.LookAt(newTarget);
 		
 
 	}
